The marker constructor spells out the same label prefixes again and again. Eight labels begin with "QuantumGame." and two with "DynamicAssetDB.CopyFrom.", each typed in full inside its own CreateMarker call. That makes the group easy to break: one mistyped or inconsistent prefix would quietly split a family of markers in a profiler capture, and nothing in the code keeps the members together.

Each shared prefix should be stated once and each member should name only its own suffix. The labels sent to the profiler, and the order in which the markers are created, must stay exactly as they are today.

The constructor calls profiler.CreateMarker once per field and passes a literal label each time. Most labels are independent, but two families share a prefix. "DynamicAssetDB.CopyFrom." appears in full in the IncrementAll and DisposeAll labels. "QuantumGame." appears in the labels of InvokeEvents, RaiseEvent, RecordingSnapshots and OnSimulate, and again in the four InvokeOn* labels further down. So one prefix is written eight times, another twice, and the call around them is repeated each time.

The prefix is the part that groups these markers when a capture is read. If one of the eight copies drifted, say to "QuantumGame" without the dot or to a different casing, that marker would fall out of its family and no compiler would catch it. Keeping each prefix in one place removes that risk. Each line then reads as "this marker belongs to the game group, suffix X", which is what it means.

I want two private const strings on the struct, one for each prefix. A readonly struct can hold consts because they are static and occupy no instance storage, so the readonly contract is unaffected. Next to them I want two local functions inside the constructor, one per family. Each function takes only the suffix and calls profiler.CreateMarker with the prefix joined to it. Inside the constructor they capture the profiler parameter, as every existing line already uses it. They never touch this, which matters in a struct constructor where not every field is assigned yet. Capturing a parameter is allowed there, and reading a field through this would not be. I place both functions at the end of the constructor body, after all field assignments. That keeps the sequence of assignments readable from top to bottom, just as it is now.

The code offers two other approaches. The first is to keep the direct profiler.CreateMarker call and only concatenate the const, for example QuantumGameLabelPrefix + "RaiseEvent". That still repeats the call and the prefix name on every line, so most of the duplication remains. The second is tempting because the QuantumGame suffixes match the field names exactly: InvokeEvents, RaiseEvent, RecordingSnapshots, OnSimulate, and the four InvokeOn* fields. Using nameof on the field would remove the literal suffix as well. But that ties the label text to the C# identifier, and a later rename of a public field would then silently change what appears in captures. The labels are the part that people read and compare across captures, so I keep the suffixes as explicit literals.

Order is the main behaviour to protect. Any IHostProfiler may register markers in the order it receives them, and it may hand out ids in that order. Each local function is called exactly where the direct call used to stand, so CreateMarker is still invoked once per field in the same sequence with the same strings. For example, RaiseEvent is built today from the literal "QuantumGame.RaiseEvent". After the change it is built from "QuantumGame." joined to "RaiseEvent", which is the same string, and it is still the fifteenth call. DynamicDBCopyFromDisposeAll receives "DynamicAssetDB.CopyFrom." joined to "DisposeAll", which equals "DynamicAssetDB.CopyFrom.DisposeAll", and it is still the fourth call.

The null-profiler behaviour described in the constructor's doc comment still holds. The first call is still the direct profiler.CreateMarker for "Copy Entity Info", which throws NullReferenceException before any local function runs. Even if the order changed, a local function dereferencing a null profiler would throw the same exception. That doc comment also says "Each string is only the display label handed to the profiler". That becomes slightly misleading once some labels are assembled from a prefix and a suffix, so I reword it. It should say that each label, whether written whole or assembled from a shared prefix, is only a display label.

I leave several labels alone on purpose. TaskContextEndFrame is the only label with its "Quantum.TaskContext." prefix, so a const for it would remove nothing. The OnSimulate sub-step labels deliberately have no prefix, and the comment above them says so. That comment stays true, because OnSimulate itself still receives the "QuantumGame." prefix. The Sync Frame labels other than "Frame Copy" all start with "Copy ", but that is ordinary wording rather than a grouping prefix, and turning it into a const would only hide the words.

Public API does not change. Every public field keeps its name and type, and the constructor keeps its single IHostProfiler parameter. The static HostProfiler.Markers field is still assigned with new HostProfilerMarkers(hostProfiler), so that caller compiles and receives the same markers. The consts are private, so nothing outside can start to depend on them. The local functions are scoped to the constructor.

The language features involved are local functions and const string concatenation. Both are older than readonly struct, which the file already uses, so the change needs no newer language version and no new import.

A test should use a recording IHostProfiler that appends every label it receives to a list. It should construct HostProfilerMarkers and compare that list element by element with the exact sequence of twenty-six labels the constructor passes today. That pins down the text of the eight QuantumGame labels and the two DynamicAssetDB labels, including the dots, and it also pins the call order. A second small assertion should check that constructing with a null profiler still throws NullReferenceException.

The expected outcome is that captures look identical, because every marker label and the order of marker creation are unchanged. The source becomes shorter, and adding a new game-level marker becomes a single line that names only its suffix.

@@ -13,6 +13,11 @@
   /// created marker.
   /// </summary>
   public readonly struct HostProfilerMarkers {
+
+    // Prefixes shared by a family of marker labels. Keeping them in one place keeps every member
+    // of a family grouped under the same label prefix in a capture.
+    private const string DynamicDBCopyFromLabelPrefix = "DynamicAssetDB.CopyFrom.";
+    private const string QuantumGameLabelPrefix       = "QuantumGame.";
 
     public readonly HostProfilerMarker CopyEntityInfo;
     public readonly HostProfilerMarker CopyComponentData;
@@ -53,15 +58,15 @@
 
     /// <summary>
     /// Calls CreateMarker on the given profiler once per field, so a null profiler throws
-    /// NullReferenceException at the first call. Each string is only the display label handed to
-    /// the profiler.
+    /// NullReferenceException at the first call. Each label, whether written whole or built from a
+    /// shared prefix and a suffix, is only the display label handed to the profiler.
     /// </summary>
     public HostProfilerMarkers(IHostProfiler profiler) {
       CopyEntityInfo     = profiler.CreateMarker("Copy Entity Info");
       CopyComponentData  = profiler.CreateMarker("Copy Component Data");
       
-      DynamicDBCopyFromIncrementAll = profiler.CreateMarker("DynamicAssetDB.CopyFrom.IncrementAll");
-      DynamicDBCopyFromDisposeAll   = profiler.CreateMarker("DynamicAssetDB.CopyFrom.DisposeAll");
+      DynamicDBCopyFromIncrementAll = CreateDynamicDBCopyFromMarker("IncrementAll");
+      DynamicDBCopyFromDisposeAll   = CreateDynamicDBCopyFromMarker("DisposeAll");
 
       // Task Context
       TaskContextEndFrame           = profiler.CreateMarker("Quantum.TaskContext.EndFrame");
@@ -81,10 +86,10 @@
       FrameCopyUser       = profiler.CreateMarker("Copy User");
 
       // Quantum Game
-      InvokeEvents = profiler.CreateMarker("QuantumGame.InvokeEvents");
-      RaiseEvent = profiler.CreateMarker("QuantumGame.RaiseEvent");
-      RecordingSnapshots = profiler.CreateMarker("QuantumGame.RecordingSnapshots");
-      OnSimulate = profiler.CreateMarker("QuantumGame.OnSimulate");
+      InvokeEvents = CreateQuantumGameMarker("InvokeEvents");
+      RaiseEvent = CreateQuantumGameMarker("RaiseEvent");
+      RecordingSnapshots = CreateQuantumGameMarker("RecordingSnapshots");
+      OnSimulate = CreateQuantumGameMarker("OnSimulate");
       // The OnSimulate sub-step markers use short labels without the QuantumGame prefix that
       // OnSimulate itself has.
       OnSimulateInitProfiler = profiler.CreateMarker("Init Profiler");
@@ -93,10 +98,20 @@
       OnSimulateUpdatePlayerData = profiler.CreateMarker("UpdatePlayerData");
       OnSimulateSchedulingTasks = profiler.CreateMarker("Scheduling Tasks");
       
-      InvokeOnChecksumErrorFrameDump = profiler.CreateMarker("QuantumGame.InvokeOnChecksumErrorFrameDump");
-      InvokeOnUpdateView = profiler.CreateMarker("QuantumGame.InvokeOnUpdateView");
-      InvokeOnSimulateFinished = profiler.CreateMarker("QuantumGame.InvokeOnSimulateFinished");
-      InvokeOnEvent = profiler.CreateMarker("QuantumGame.InvokeOnEvent");
+      InvokeOnChecksumErrorFrameDump = CreateQuantumGameMarker("InvokeOnChecksumErrorFrameDump");
+      InvokeOnUpdateView = CreateQuantumGameMarker("InvokeOnUpdateView");
+      InvokeOnSimulateFinished = CreateQuantumGameMarker("InvokeOnSimulateFinished");
+      InvokeOnEvent = CreateQuantumGameMarker("InvokeOnEvent");
+
+      // Label families: each helper prepends its family's prefix to the given suffix. They only
+      // capture the profiler parameter, never this, so they are usable in the struct constructor.
+      HostProfilerMarker CreateDynamicDBCopyFromMarker(string name) {
+        return profiler.CreateMarker(DynamicDBCopyFromLabelPrefix + name);
+      }
+
+      HostProfilerMarker CreateQuantumGameMarker(string name) {
+        return profiler.CreateMarker(QuantumGameLabelPrefix + name);
+      }
     }
   }
 }
